The two stock-per-storeroom reads in the product repository each do the same work in their own way. Both load a product's SKU rows with their room and turn a group of rows into a stock entry by summing `Num`. The entry object is written out by hand in three places, and the SKU query is written out twice.

If the summing rule or the room filtering ever changes, every copy has to be found and edited the same way. I want one definition of how SKU rows are loaded and one of how a stock entry is built. The results callers get must not change.

Two methods read per-room stock: `FindProductStockInRoomAsync` and `GetProductStockInRoomsAsync`. The first one filters `ProductSkus` by `ProductId` and by `RoomId == roomId`. It includes `Room`, loads the list, and then builds a `ProductStockWithRoom`: `Room` is taken from the first row, or null, and `TotalQuantity` is `skus.Sum(s=>s.Num)`.

The second one builds nearly the same query. It filters by `ProductId` and adds a `roomIds.Contains(x.RoomId)` condition only when `roomIds` is non-null and non-empty. It then includes `Room` and loads the rows.

After that it groups in memory by `RoomId` and builds a `ProductStockWithRoom` per group with the same four assignments and the same sum. Inside the loop over the store rooms it builds a third, hand-written `ProductStockWithRoom` for rooms that have no rows, with `TotalQuantity = 0`.

So the rule "an entry is product, room, room entity and the sum of `Num`" is written three times. The "SKUs of this product, optionally limited to some rooms, with their room" query is written twice.

I want one private loader for the SKU rows, taking the db context, the product id and an optional set of room ids. I also want one private static builder that takes the product id, room id, room entity and the SKU rows, and returns the entry with the sum.

`FindProductStockInRoomAsync` then calls the loader with a one-element array holding `roomId` and returns the builder's result. `GetProductStockInRoomsAsync` calls the loader with its own `roomIds` and uses the builder both in the group projection and in the empty-room branch, passing an empty SKU sequence there.

I considered keeping the single-room method on its own equality predicate and sharing only the builder. But then the query shape would still live in two places, and the room-restriction rule would stay duplicated.

Passing a one-element array into the shared loader does not change which rows come back. The array is non-null and non-empty, so the `Contains` branch is always taken. EF Core translates it to an `IN` over one value instead of an equality, and for a single value that selects exactly the rows `RoomId == roomId` selected.

The single-room method keeps its result exactly. With no matching rows, `skus` is empty, `FirstOrDefault()?.Room` is null and the sum is 0. With two SKUs of `Num` 3 and 5 in the room, it still returns 8 and the room from the first row.

For the multi-room method, take `roomIds` holding rooms A and B, where A has SKUs with `Num` 2 and 4 and B has none. Today this gives entries for A with 6 and B with 0, in `StoreRooms` order. After the refactor, A still comes from the grouping with 6. B still comes from the fallback, now built as a sum over an empty sequence. That sum is 0, and the room is the loaded storeroom entity, as before.

With `roomIds` null, the loader skips the room condition, exactly as the present `if` does. The later `WhereIf` on `StoreRooms` stays where it is, so every storeroom still appears.

The typing needs care. The builder accepts an `IEnumerable<ProductSku>`, so it can take the loaded list, an `IGrouping<Guid, ProductSku>` and `Enumerable.Empty<ProductSku>()` alike. The room parameter is a nullable `StoreRoom`, which probably matches the `Room` navigation's type: the present code already assigns both a SKU's `Room` and an entity from `StoreRooms` to `ProductStockWithRoom.Room`.

`GetDbContextAsync` returns the repository's `ISparePartManagementDbContext`, so the loader takes that interface and uses its `ProductSkus` set as the current code does. Both helpers stay private. This is a partial class, and a sibling part calls `GetProductStockInRoomsAsync` with a one-room list; that caller keeps the same signature and the same results.

The loader enumerates `roomIds` for `Any()` and again inside the translated `Contains`, just as the present code does. The method still enumerates it once more for the storerooms filter. Nothing about multiple enumeration gets worse.

The `foreach` with its linear `FirstOrDefault` lookup stays. Its comments about output order, dropped SKUs and cost all remain true, and the list is still named `ignoreRooms`, so the comment about that name stays accurate. The sum-related comments in the single-room method still describe the behaviour word for word.

A test should pin down the following. For the single-room lookup: an empty result gives a null room and 0, and two SKUs give their sum. For the multi-room lookup: the order follows the storerooms, a room without rows yields 0 with its own entity, a SKU in a room outside `roomIds` is not counted, and a null `roomIds` returns one entry per storeroom.

@@ -189,20 +189,11 @@
     {
         // Loads every SKU row of the product in that one room, with its Room, and then sums in
         // memory.
-        var skus = await (await GetDbContextAsync()).ProductSkus
-            .Where(s => s.ProductId == productId)
-            .Where(x => x.RoomId == roomId)
-            .Include(x => x.Room)
-            .ToListAsync();
+        var skus = await GetSkusWithRoomAsync(await GetDbContextAsync(), productId, new[] { roomId });
 
         // With no matching rows, Room is null and TotalQuantity is 0, since Sum over an empty list
         // is 0. SKUs with Num 3 and 5 give 8.
-        var result = new ProductStockWithRoom
-        {
-            ProductId = productId, RoomId = roomId, Room = skus.FirstOrDefault()?.Room,
-            TotalQuantity = skus.Sum(s=>s.Num)
-        };
-        return result;
+        return CreateStockWithRoom(productId, roomId, skus.FirstOrDefault()?.Room, skus);
     }
 
     /// <summary>
@@ -214,14 +205,8 @@
     public async Task<List<ProductStockWithRoom>> GetProductStockInRoomsAsync(Guid productId, IEnumerable<Guid>? roomIds)
     {
         var dbContext = await GetDbContextAsync();
-        var ret = dbContext.ProductSkus
-            .Where(s => s.ProductId == productId);
         // A null or empty roomIds means no room restriction, so SKUs from all rooms are read.
-        if (roomIds !=  null && roomIds.Any())
-        {
-            ret = ret.Where(x => roomIds.Contains(x.RoomId));
-        }
-        var skus = await ret.Include(x => x.Room).ToListAsync();
+        var skus = await GetSkusWithRoomAsync(dbContext, productId, roomIds);
         //库房（仓库/车辆）列表
         var stockingLists = await dbContext.StoreRooms
             .WhereIf(roomIds != null && roomIds.Any(), x => roomIds!.Contains(x.Id)).ToListAsync();
@@ -229,11 +214,8 @@
         // yields one entry with TotalQuantity 6, and Room comes from the group's first row.
         var finalResults = skus
             .GroupBy(x => x.RoomId)
-            .Select(x => new ProductStockWithRoom
-            {
-                ProductId = productId, RoomId = x.Key, Room = x.First().Room,
-                TotalQuantity = x.Sum(s=>s.Num)
-            }).ToList();
+            .Select(x => CreateStockWithRoom(productId, x.Key, x.First().Room, x))
+            .ToList();
         // Despite its name, this list is the method's result: one entry per storeroom.
         var ignoreRooms = new List<ProductStockWithRoom>();
         // The output follows the order and membership of StoreRooms, not of the SKU rows. A SKU
@@ -247,13 +229,7 @@
             {
                 // A room without SKU rows for the product still appears, with quantity 0 and the
                 // loaded room entity.
-                item = new ProductStockWithRoom
-                {
-                    ProductId = productId,
-                    RoomId = room.Id,
-                    Room = room,
-                    TotalQuantity = 0
-                };  
+                item = CreateStockWithRoom(productId, room.Id, room, Enumerable.Empty<ProductSku>());
             }
             ignoreRooms.Add(item);
         }
@@ -333,4 +309,35 @@
                    ProductSku = productSku
                };
     }
+
+    /// <summary>
+    /// Loads the SKU rows of a product together with their Room. A null or empty roomIds reads
+    /// every room; otherwise only rows whose RoomId is in roomIds are read.
+    /// </summary>
+    private async Task<List<ProductSku>> GetSkusWithRoomAsync(
+        ISparePartManagementDbContext dbContext,
+        Guid productId,
+        IEnumerable<Guid>? roomIds)
+    {
+        var query = dbContext.ProductSkus
+            .Where(s => s.ProductId == productId);
+        if (roomIds != null && roomIds.Any())
+        {
+            query = query.Where(x => roomIds.Contains(x.RoomId));
+        }
+        return await query.Include(x => x.Room).ToListAsync();
+    }
+
+    /// <summary>
+    /// Builds one per-storeroom entry whose TotalQuantity is the sum of Num over the given SKU
+    /// rows, so an empty sequence gives 0.
+    /// </summary>
+    private static ProductStockWithRoom CreateStockWithRoom(Guid productId, Guid roomId, StoreRoom? room, IEnumerable<ProductSku> skus)
+    {
+        return new ProductStockWithRoom
+        {
+            ProductId = productId, RoomId = roomId, Room = room,
+            TotalQuantity = skus.Sum(s => s.Num)
+        };
+    }
 }
